The data link works out how long each reply took, but the figure goes only to the log and is then lost. Nothing counts how many frames go out, come back or fail either. Someone tuning the timeout, or judging whether a meter connection is healthy, has to dig through log text. We want the data link controller to offer running totals of frames sent, passed and failed, plus the last, shortest, longest and average round trip, and a way to start those figures afresh. Sending, receiving, events and existing log messages must behave as they do today.

FramePassed already has the interesting number in its hands. It subtracts frame.Outgoing from frame.Incoming, writes both stamps and the difference in milliseconds to the log, and then moves on to OnSucces. The difference lives in a local variable, so once the method returns, the only trace of it is a line of text. A caller that wants to know whether the timeout is generous or tight has nothing to read from the object itself.

The failing side is thinner still. OnPhlError checks whether OnError has a subscriber, warns if it has none, and otherwise passes the frame on. It keeps no tally. SendFrame logs that it is sending and hands the frame to the physical layer, again without remembering that it did. So a failure rate cannot be worked out from the controller, even though every frame passes through these three methods.

That makes this the right class to keep the figures. The states are swapped out, for example when ExtendedDataLinkRev3 sets a new BasicDataLink on the context, so anything stored in a state would be lost along the way. The opening comment says that addresses and sequence counters are stored here precisely so that they survive a state switch, and the link figures have the same need. I extend that comment so that it stays a full account of what the controller holds.

An alternative would be for the caller to count in its own OnSucces and OnError handlers and subtract the stamps itself. That repeats in each caller arithmetic which FramePassed already does, and it misses frames whenever no handler is attached. Counting inside the controller covers both cases, because the tally does not depend on the subscriber check.

The figures are three counts and four times. The counts are plain numbers starting at zero. The times are nullable, because a link that has not yet had a timed reply has no shortest or average round trip, and reporting zero would look like an impossibly fast meter. For the average I keep a running total and the number of timed replies rather than a list of samples, so memory use does not grow over a long session.

Take three replies that need 40, 60 and 110 ms. Today each one produces its log lines, and after the third nothing in the controller can tell them apart. With the new figures, three frames are sent and three passed, the last round trip is 110 ms, the shortest 40 ms, the longest 110 ms and the average 70 ms. The log lines for each reply come out exactly as before.

Now take a single request that is never answered and ends in OnPhlError. At present the subscriber gets the frame, or a warning is logged, and that is all. Afterwards one frame is sent, none passed and one failed, and all four times remain null. I deliberately do not time failed frames: a frame that timed out probably has no meaningful arrival stamp, so the subtraction could yield nonsense that would then dominate the average.

A passed frame can also give a strange time. The two stamps look like ordinary clock readings, judging by how they are formatted for the log, so a clock set back between request and reply yields a negative difference. Such a frame did pass, so it belongs in the passed count, but its time must not become the shortest round trip. That is why the number of timed replies is held separately from the number of passed ones, and the average divides by the former.

Threading needs some care. Replies probably arrive on a different thread from the one that sends, and a reader of the figures may be on a third. Incrementing a long is not atomic, and a nullable TimeSpan can be torn while it is being copied. One private lock around every read and write of the figures settles both. The lock is never held while an event is raised or while the physical layer is called, so a handler may read the figures or send another frame without any risk of a deadlock through this lock.

Each property takes the lock by itself, so two properties read one after the other can straddle a reply. I accept that for monitoring figures; a combined snapshot type would be more machinery than the need justifies. The average is the one value built from two fields, and both are read under the same lock, so it is always consistent in itself.

The order of counting matters in each of the three methods. In SendFrame the count goes up before the physical send, because a reply could arrive while that call is still running, and the passed count should not overtake the sent count. The price is that a send which throws is still counted, so the property is described as frames handed to the physical layer. In FramePassed and OnPhlError the figures are updated before the subscriber is called, so a handler sees totals that include its own frame, and a handler that throws loses nothing.

Starting afresh is left as an explicit call. I considered clearing the figures whenever a new address is set, since they then describe a different meter. But a caller that polls several meters on one line probably changes the address all the time, and would never collect more than a handful of samples. A caller that wants figures per meter can clear them itself. If it does so while a request is outstanding, the late reply counts as passed without a matching send, which the method's comment points out.

Nothing that callers do today changes. The states keep calling SendFrame, FramePassed and OnPhlError with the same arguments, and DataLinkFactory builds the controller with the same five constructor arguments. Code that holds the data link only through an interface will probably need that interface widened before it can read the figures; that is a separate step and still has to be checked, since any other implementation would have to follow.

A test should feed frames with fixed stamps into FramePassed and pin the 40, 60 and 110 ms case, including the average of 70 ms. It should also check that a negative difference raises the passed count and leaves the times alone, that OnPhlError raises only the failed count, with or without a subscriber, and that clearing returns the counts to zero and the times to null. One more case worth having reads the figures inside an OnSucces handler and expects the current frame to be included.

@@ -3,7 +3,9 @@
  * sequence numbers, the CRC, sending and reporting results. Outgoing calls go from the state to
  * SendFrame and on to the physical layer. Replies arrive through NewKmpFrameReady and are parsed
  * by the current state, which ends in FramePassed (OnSucces) or OnPhlError (OnError). Addresses
- * and sequence counters are stored here, so they survive a state switch.
+ * and sequence counters are stored here, so they survive a state switch. The link figures are kept
+ * here for the same reason: the counts of sent, passed and failed frames, and the round trip times
+ * of the passed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         private byte _basicDestinationAddress;
         private ushort _extendedDestinationAddress;
         private ushort _extendedSourceAddress;
+
+        /// <summary>
+        /// Guards the link figures below, as replies can arrive on another thread than the sender's.
+        /// Never held while an event is raised or the physical layer is called.
+        /// </summary>
+        private readonly object _figuresLock = new object();
+        private long _framesSent;
+        private long _framesPassed;
+        private long _framesFailed;
+        private long _timedFrames;
+        private TimeSpan _totalRoundTrip;
+        private TimeSpan? _lastRoundTrip;
+        private TimeSpan? _shortestRoundTrip;
+        private TimeSpan? _longestRoundTrip;
 
         public void SetState(SuperState newState)
         {
@@ -63,6 +79,53 @@
         }
 
         /// <summary>
+        /// Number of frames handed to the physical layer since the figures were last reset.
+        /// </summary>
+        public long FramesSent {
+            get { lock (_figuresLock) { return _framesSent; } }
+        }
+
+        /// <summary>
+        /// Number of frames that got a valid reply, whether or not OnSucces has a subscriber.
+        /// </summary>
+        public long FramesPassed {
+            get { lock (_figuresLock) { return _framesPassed; } }
+        }
+
+        /// <summary>
+        /// Number of frames that ended in an error, whether or not OnError has a subscriber.
+        /// </summary>
+        public long FramesFailed {
+            get { lock (_figuresLock) { return _framesFailed; } }
+        }
+
+        /// <summary>
+        /// The round trip times cover passed frames only, and are null until one has been timed.
+        /// </summary>
+        public TimeSpan? LastRoundTrip {
+            get { lock (_figuresLock) { return _lastRoundTrip; } }
+        }
+
+        public TimeSpan? ShortestRoundTrip {
+            get { lock (_figuresLock) { return _shortestRoundTrip; } }
+        }
+
+        public TimeSpan? LongestRoundTrip {
+            get { lock (_figuresLock) { return _longestRoundTrip; } }
+        }
+
+        public TimeSpan? AverageRoundTrip {
+            get
+            {
+                lock (_figuresLock)
+                {
+                    if (_timedFrames == 0) return null;
+                    return TimeSpan.FromTicks(_totalRoundTrip.Ticks / _timedFrames);
+                }
+            }
+        }
+
+        /// <summary>
         /// The current state builds the frame, so basic or extended framing follows whichever
         /// address setter was called last.
         /// </summary>
@@ -119,6 +182,8 @@
 
         public void SendFrame(KmpFrame frame) {
             Logger.Info("Sending datalink frame to physical layer");
+            // Counted before the send, so a reply arriving during it cannot overtake the count.
+            lock (_figuresLock) { _framesSent++; }
             _physical.Send(frame);
         }
 
@@ -140,6 +205,41 @@
 
         public void IncrementReceiveSequence() {
             _receiveSequence.Increment();
+        }
+
+        /// <summary>
+        /// Starts the link figures afresh. A request still outstanding at this point is counted as
+        /// passed or failed when it ends, without a matching sent frame.
+        /// </summary>
+        public void ResetLinkFigures() {
+            lock (_figuresLock)
+            {
+                _framesSent = 0;
+                _framesPassed = 0;
+                _framesFailed = 0;
+                _timedFrames = 0;
+                _totalRoundTrip = TimeSpan.Zero;
+                _lastRoundTrip = null;
+                _shortestRoundTrip = null;
+                _longestRoundTrip = null;
+            }
+        }
+
+        /// <summary>
+        /// A clock set back between the two stamps gives a negative round trip; such a frame is
+        /// counted as passed but left out of the times.
+        /// </summary>
+        private void RecordPassed(TimeSpan roundTrip) {
+            lock (_figuresLock)
+            {
+                _framesPassed++;
+                if (roundTrip < TimeSpan.Zero) return;
+                _timedFrames++;
+                _totalRoundTrip += roundTrip;
+                _lastRoundTrip = roundTrip;
+                if (_shortestRoundTrip == null || roundTrip < _shortestRoundTrip) _shortestRoundTrip = roundTrip;
+                if (_longestRoundTrip == null || roundTrip > _longestRoundTrip) _longestRoundTrip = roundTrip;
+            }
         }
 
         public void FramePassed(KmpFrame frame) {
@@ -149,6 +249,8 @@
             Logger.Info("Request was sendt out: {0}", frame.Outgoing.ToString("mm:ss.fff"));
             Logger.Info("Response arrived at  : {0}", frame.Incoming.ToString("mm:ss.fff"));
             Logger.Info("Frame took this long to get: {0} ms", (int)time.TotalMilliseconds);
+            // Recorded first, so a subscriber reads figures that include this frame.
+            RecordPassed(time);
             // With no subscriber, the result is only logged and then dropped.
             if (OnSucces == null) {
                 Logger.Warn("Succes event handler not hooked up");
@@ -157,6 +259,8 @@
         }
 
         public void OnPhlError(KmpFrame frame) {
+            // Only counted, not timed: a failed frame need not have a usable Incoming stamp.
+            lock (_figuresLock) { _framesFailed++; }
             if (OnError == null)
             {
                 Logger.Warn("Timeout event handler not hooked up");
